In the dynamic method reference expression, the code that works out the starting IL offset and the code that merges elided offsets from another node are harder to follow than the rules they implement. Variables are declared far from their use, and conditions and loop bookkeeping hide the intent. Make both read plainly, with every result unchanged, so the offset rules can be checked at a glance.

Both places do simple work in a roundabout way. The `StartIlOffset` getter picks the earlier of the node's own offset and the target's, treating a negative value as absent. It does so through three nested `if` statements and a variable that is declared with a default and then overwritten. `CopyElidedOffsets` walks an array with a `for` that has an empty initializer, an index reset to the default it already holds, a temporary for each element and a stray semicolon after the closing brace. Nothing is wrong with the results; the cost is that a reader has to unpick the mechanics to confirm that.

For the getter, the null target is a separate question from which offset wins, so I let it return the base offset straight away. What remains is one decision: the target's offset wins when it is non-negative and either the base offset is negative or the target's is smaller. That fits in a single condition, provided the parentheses around the `||` part stay, because without them a negative target offset could pass. I prefer this to `Math.Min`, which would pick a negative value as the smaller one and would need extra guards for exactly the case that matters here.

Worked values show the equivalence. With a base of -1 and a target of 4, the present code enters the inner branch because the base is below zero and returns 4; the new condition holds for the same reason and also returns 4. With a base of 2 and a target of 4, the inner test fails today and 2 comes back; the new condition is false and falls through to the same 2. A base of 10 with a target of -1 fails the `targetOffset >= 0` check both ways and yields 10. Equal offsets return that shared value on either path.

For the merge, a `foreach` over `from.GetElidedOffsets()` says what is meant. It evaluates the call once, as the local array does now, and visits the elements in the same order, so a source holding 7 and 12 still appends 7 and then 12. I keep going through `AddElidedOffset` instead of a bulk insert into the underlying list, so this method needs to know nothing about how the offsets are stored, and an empty source still makes no add call at all. The null check has to stay: the model copying code passes the result of an `as` cast to methods of this name, so a null argument is probably a normal case here too.

Signatures do not change, so callers need no adjustment. Tests should pin down the getter for a null target, a negative base, a negative target, and each side being the smaller one. For the merge, they should cover a null source, an empty source, and a source with several offsets copied into a node that already holds some, checking order and that the existing ones survive.

@@ -96,18 +96,15 @@
 		{
 			get
 			{
-				int offset = default, targetOffset = default;
-				offset = base.StartIlOffset;
-				if (this.target != null)
+				int offset = base.StartIlOffset;
+				if (this.target == null)
 				{
-					targetOffset = this.target.StartIlOffset;
-					if (targetOffset >= 0)
-					{
-						if (offset < 0 || targetOffset < offset)
-						{
-							offset = targetOffset;
-						}
-					}
+					return offset;
+				}
+				int targetOffset = this.target.StartIlOffset;
+				if (targetOffset >= 0 && (offset < 0 || targetOffset < offset))
+				{
+					return targetOffset;
 				}
 				return offset;
 			}
@@ -130,18 +127,12 @@
 		/// </summary>
 		public void CopyElidedOffsets(IElidedOffsetInfo from)
 		{
-			int offset = default;
-			int[] offsets = default;
-			int index = default;
 			if (from != null)
 			{
-				offsets = from.GetElidedOffsets();
-				index = default;
-				for (; index < offsets.Length; index++)
+				foreach (int offset in from.GetElidedOffsets())
 				{
-					offset = offsets[index];
 					this.AddElidedOffset(offset);
-				};
+				}
 			}
 		}
 		public int[] GetElidedOffsets()
